The per-thread context storage never forgets a thread. When a thread ends, its entry in the internal map stays there, together with its whole dictionary. Every value that thread stored stays reachable until a new thread happens to get the same managed thread id. In a process that starts many short-lived threads, the map and the values it holds keep growing. Storages of threads that have ended or been collected should be dropped automatically from time to time. Callers should also be able to trigger that cleanup through a public `PurgeDeadThreads` method, which reports how many storages it removed.

The Data getter looks up the calling thread's entry in `_storages` by `ManagedThreadId` while it holds an upgradeable read lock. It creates a fresh `ThreadStorage` only when the entry is missing or its weakly referenced thread is not the calling thread. In both cases it writes the new entry under the write lock with `_storages[thread.ManagedThreadId] = storage`. Nothing in the getter or in the `IContextStorage` methods ever removes an entry from `_storages`. An entry can only be overwritten, and only when a new thread asks for its data under an id that is already in the map.

The weak reference inside `ThreadStorage` lets the `Thread` object itself be collected, but that is all it does. It does not free the `Dictionary<object, object>` that the entry holds strongly, and that dictionary is where all of the thread's keys and values live. Suppose three worker threads each call `AddOrReplace` once and then exit. Today the map keeps three entries and three dictionaries, with every stored value, for as long as the storage object lives, unless those ids come back. Once the wanted behaviour is in place, a call to `PurgeDeadThreads` after the threads have ended returns 3 and leaves the map empty. The three dictionaries then become garbage.

The safety argument is simple. A storage is only ever handed out to the thread it belongs to, and only through the Data getter. A thread that has ended can never call that getter again. A thread whose `Thread` object has been collected cannot be running either. So such a storage is unreachable through this class, and dropping it changes no result any caller can observe. To capture that, `ThreadStorage` gets an `IsDead` property. It reads the weak target once into a local, so the null check and the `IsAlive` check look at the same object. It returns true when the target is null or the thread is no longer alive.

The removal itself lives in a private helper, `RemoveDeadStorages`, which expects the write lock to be held already. It cannot delete entries while it enumerates `_storages`, because a `Dictionary` rejects changes during enumeration. So it first collects the dead ids into a `List<int>` and then removes them in a second loop. It resets the purge counter and returns the number removed. `System.Collections.Generic` is already imported, so `List<int>` needs no new using directive.

The public `PurgeDeadThreads` takes the write lock directly, calls the helper and releases the lock in a `finally`, like the existing locking code. It does not need the upgradeable step the getter uses, because it always writes. Taking the write lock from outside any other lock is fine with `ReaderWriterLockSlim` in its default no-recursion mode. The method is public because a caller that knows it has just finished a batch of threads can reclaim the memory at once rather than wait.

Relying only on explicit calls would leave the leak in place for every caller that never makes them. So the getter also purges on its own. It counts the storages it creates in `_createdSincePurge`. When that count reaches `PurgeInterval`, which I set to 64, it calls the helper while it still holds the write lock it took for the insertion. Putting the check on the creation path has three benefits. The counter is only ever touched under the write lock, so it needs no interlocked operations. The common path, where an existing entry is found, stays a pure read. And the cost of a sweep is spread over new threads, which are exactly what makes the map grow.

I considered purging on every creation, but that makes each new thread pay for a full scan of the map. I also considered a timer, but that would add a background thread and an owner for it to a class that currently has neither. A counted sweep keeps growth bounded: between purges, at most 63 new entries can be added to the map. Purging inside `Dispose` was another choice, but `Dispose` is empty today, and callers may keep using the storage afterwards. I leave it as it is.

One edge case is the entry that was just inserted when the interval is reached. It belongs to the calling thread, which is alive, so `IsDead` is false and the sweep keeps it. The getter then returns that same `storage.Storage`, so the caller gets the dictionary that is actually in the map.

Other living threads may be using their dictionaries outside the lock at that moment. The sweep only removes map entries whose threads are dead and never clears any dictionary, so those threads are unaffected.

Id reuse still works as before. If an id's old entry is already gone because of a purge, the lookup finds nothing and a new storage is created. If the entry is still there, the existing `ReferenceEquals` check replaces it. Both paths give the new thread an empty dictionary, which is what the comment in the getter promises, so that comment stays true.

A thread whose `Thread` object is still referenced elsewhere but has finished running reports `IsAlive` as false. That counts as dead, and this matters: that thread object will never be collected, so a check on the weak target alone would keep its entry forever. Thread-pool threads stay alive between work items. Their storages are kept and keep whatever values earlier work items left behind, which is the same as today.

The header comment at the top of the file describes how entries are kept. It now also mentions that entries of ended or collected threads are dropped every `PurgeInterval` new entries and on demand, so their values do not stay reachable. `PurgeInterval` and `_createdSincePurge` go into the Fields region with short comments on what they mean and which lock guards the counter. `AddOrReplace`, `TryGetValue`, `Remove`, `Clear` and `Dispose` keep their signatures and behaviour. The only addition callers can see is `PurgeDeadThreads` and its return value.

A test should start a few threads that each store a value and then join them. After that, `PurgeDeadThreads` should return the number of those threads, and a second call should return 0. The calling thread should still read back its own value after both purges. Another test should create just over 64 short-lived threads in sequence and check that old entries are dropped without any explicit call. It would need reflection or a count from the purge method to observe this, since the map is private.

@@ -1,7 +1,9 @@
 /*
  * Gives each thread its own key-value dictionary, which the Data property picks from the calling
  * thread. Entries are keyed by ManagedThreadId and remember their thread through a weak reference,
- * so a reused id or a collected thread gets a fresh dictionary. Null keys are mapped to a private
+ * so a reused id or a collected thread gets a fresh dictionary. Entries whose thread has ended or
+ * been collected are dropped every PurgeInterval new entries and on demand through
+ * PurgeDeadThreads, so their values do not stay reachable. Null keys are mapped to a private
  * sentinel object because Dictionary rejects null keys.
  */
 using System;
@@ -36,6 +38,11 @@
                         {
                             storage = new ThreadStorage(thread);
                             _storages[thread.ManagedThreadId] = storage;
+                            // Every PurgeInterval new entries, the storages of threads that have
+                            // ended are dropped while the write lock is already held. The entry
+                            // just added belongs to a living thread and is kept.
+                            if (++_createdSincePurge >= PurgeInterval)
+                                RemoveDeadStorages();
                         }
                         finally
                         {
@@ -85,6 +92,44 @@
 
         #endregion
 
+        #region Purging
+
+        /// <summary>
+        /// Drops the storages of threads that have ended or been collected and returns how many
+        /// were dropped. The storage of every living thread is kept.
+        /// </summary>
+        public int PurgeDeadThreads()
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                return RemoveDeadStorages();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        // Must be called with the write lock held.
+        private int RemoveDeadStorages()
+        {
+            var deadIds = new List<int>();
+            foreach (var pair in _storages)
+            {
+                if (pair.Value.IsDead)
+                    deadIds.Add(pair.Key);
+            }
+
+            foreach (var id in deadIds)
+                _storages.Remove(id);
+
+            _createdSincePurge = 0;
+            return deadIds.Count;
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -113,6 +158,17 @@
                 get { return _storage; }
             }
 
+            // A thread that is collected or no longer alive can never call Data again, so its
+            // storage is unreachable through this class.
+            public bool IsDead
+            {
+                get
+                {
+                    var thread = Thread;
+                    return thread == null || !thread.IsAlive;
+                }
+            }
+
             #region Fields
 
             private readonly WeakReference _thread;
@@ -127,6 +183,10 @@
 
         private static readonly object _nullKey = new object();
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        // Number of new storages after which the Data getter drops the storages of ended threads.
+        private const int PurgeInterval = 64;
+        // Counts new storages since the last purge; read and written only under the write lock.
+        private int _createdSincePurge;
 
         #endregion
     }
